Photos synced without a device path always get a default name ending in ".PNG", even when the picture is a JPEG or another format. The device then stores a file whose extension does not match its content. Callers need a way to choose the image format used for these default names, either for the whole PhotoSync instance or for a single photo sync. Video naming stays as it is. Callers who choose nothing should see exactly the paths they get today.

In TransferAsset, the base transfer runs first and its result is returned unchanged. Afterwards, an asset whose AssetPath is null or empty gets a default path built from its AssetID. During a video sync that path is "Media/Recordings/{id}.MOV". Otherwise it is "Media/DCIM/999APPLE/{id}.PNG". The photo extension is a literal inside the format string. Every photo without a path is therefore recorded as a PNG, whatever it actually is. A camera-roll JPEG with ID 42 becomes "Media/DCIM/999APPLE/42.PNG", and the name promises a format the bytes do not have.

The file already imports System.Drawing.Imaging, yet nothing in it uses that namespace. Its ImageFormat type is the natural way for a caller to say "these are JPEGs". It carries the well-known formats as static members and compares them by Guid through Equals. I use it rather than a raw extension string. That keeps callers from passing things like "jpg", ".jpeg" or "Jpg" and spreading that choice across call sites. It also keeps the upper-case extension style the existing paths use ("PNG", "MOV").

The setting needs to live somewhere TransferAsset can read it. TransferAsset is an override called from the base class's SyncData, so no extra argument can be passed through it. The class already solves the same problem for video with the IsVideoSync field, which SyncVideo sets before SyncData and resets in a finally block. I follow that shape. There is a public DefaultPhotoFormat property on the instance, backed by a field initialised to ImageFormat.Png. A new SyncPhoto overload takes an ImageFormat, sets the property, calls the existing SyncPhoto, and restores the previous value in a finally block. A caller can set a standing default once, or override it for one call without disturbing the standing value, even if the sync throws.

I considered passing the format straight into the overload and keeping it only in a private flag, as IsVideoSync does. But a standing default is the more common need for a tool that always syncs the same kind of library. The overload then costs little, because it only saves and restores the property. I also considered working out the format per asset from AssetManifest. That would rely on members of AssetManifest whose shape I would still have to check, and the blank-path branch exists precisely because the asset carries no path to take an extension from. A caller-chosen default matches what the code can actually know.

Mapping ImageFormat to an extension goes into a public static GetPhotoExtension helper. This keeps TransferAsset's branch to one changed line and lets callers or tests ask which extension a format produces. The mapping is JPEG and Exif to "JPG", GIF to "GIF", BMP to "BMP" and TIFF to "TIF". Everything else, including PNG itself, null and formats with no sensible photo extension such as Emf or Icon, falls back to "PNG". That fallback is deliberate: any value the mapping does not recognise produces exactly the path produced today, so the change cannot invent an odd extension.

Null handling belongs to the feature, not to a general guard. The property setter turns null into ImageFormat.Png, so reading DefaultPhotoFormat never yields null and "no choice" means "today's behaviour". The overload inherits this because it goes through the setter. Passing null for one call therefore syncs with PNG names and then restores whatever was set before. GetPhotoExtension also copes with null on its own, because ImageFormat.Jpeg.Equals(null) and the other comparisons return false.

Here is the main example, an asset with AssetID 42 and an empty AssetPath. Under the present lines a photo sync gives "Media/DCIM/999APPLE/42.PNG", and a video sync gives "Media/Recordings/42.MOV". Under the new lines, with nothing configured, a photo sync still gives "Media/DCIM/999APPLE/42.PNG", because DefaultPhotoFormat starts as Png. After SyncPhoto(plist, manifests, ImageFormat.Jpeg) it gives "Media/DCIM/999APPLE/42.JPG" during that call. Once the call returns, DefaultPhotoFormat is back to its previous value. A video sync still gives "Media/Recordings/42.MOV", because the IsVideoSync branch is untouched and never reads the photo format.

Assets that already have an AssetPath are unaffected in every case. The new code sits inside the same string.IsNullOrEmpty check, so a path such as "Media/DCIM/100APPLE/IMG_0001.JPG" passes through unchanged whatever format is set. The return value of TransferAsset is still whatever base.TransferAsset returned.

Compatibility holds for existing callers. SyncPhoto(object, List<AssetManifest>) keeps its signature and behaviour. The new overload has three parameters, so no existing two-argument call becomes ambiguous. SyncVideo, LoadLibraryUUID, SavePlist and the time helpers are not involved. The ".MOV" naming does not change, and no stored plist or protocol detail is affected.

A few comments have to follow the behaviour. The explanation above the blank-path branch in TransferAsset gives "Media/DCIM/999APPLE/42.PNG" as the photo result. That is now true only for the default format, so I reword it to say so and give the JPEG example next to it. The header comment describes how TransferAsset picks default paths, and it should mention that the photo extension now comes from a configurable format. The new property and overload get summaries in the same doc-comment style as their neighbours.

One edge to note: the overload changes instance state for its duration, just as SyncVideo flips IsVideoSync. Two syncs running at once on the same PhotoSync would interfere here exactly as they already could through IsVideoSync. I keep the same model rather than adding locking, which would be a separate concern.

Tests should pin down several things. GetPhotoExtension(ImageFormat.Jpeg) returns "JPG". Png, null and Icon all return "PNG". Setting DefaultPhotoFormat to null reads back as Png. After the three-argument SyncPhoto returns, or throws, DefaultPhotoFormat equals its value before the call. At the TransferAsset level, a blank-path photo with ID 42 gets ".JPG" under a JPEG default and ".PNG" under the untouched default. A blank-path video keeps ".MOV" whatever photo format is set.

@@ -1,7 +1,9 @@
 /*
  * Syncs photos and videos to the device through the base class's SyncData, with both kinds sent
  * under DataClass.Photo. A flag set only while SyncVideo runs tells TransferAsset which default
- * device path to give assets that have none. LoadLibraryUUID reads the library identifier from a
+ * device path to give assets that have none; photos named that way take the extension of a
+ * configurable default image format, PNG unless the caller chooses another one. LoadLibraryUUID
+ * reads the library identifier from a
  * plist in the device's staging area. If that fails, it creates a new identifier and stores it
  * there, staging the file at a local temp path. Static helpers convert between DateTime and
  * seconds counted from 1970.
@@ -26,6 +28,21 @@
         /// </summary>
         string LibraryUUId = "";
 
+        /// <summary>
+        /// Backing value for DefaultPhotoFormat; never null.
+        /// </summary>
+        ImageFormat defaultPhotoFormat = ImageFormat.Png;
+
+        /// <summary>
+        /// Image format whose extension is used for photos that have no device path.
+        /// Setting null restores the PNG default.
+        /// </summary>
+        public ImageFormat DefaultPhotoFormat
+        {
+            get { return defaultPhotoFormat; }
+            set { defaultPhotoFormat = value ?? ImageFormat.Png; }
+        }
+
         internal PhotoSync(iPhoneDevice device)
             : base(device)
         {
@@ -39,6 +56,26 @@
         public SyncResult SyncPhoto(object metaDataPlist, List<AssetManifest> manifests)
         {
             return SyncData(DataClass.Photo, metaDataPlist, manifests);
+        }
+
+        /// <summary>
+        /// 同步图片到iPhone, naming photos without a device path with the extension of
+        /// defaultFormat for this call only.
+        /// </summary>
+        public SyncResult SyncPhoto(object metaDataPlist, List<AssetManifest> manifests, ImageFormat defaultFormat)
+        {
+            // The previous format is restored in the finally block, so a standing default set on
+            // the instance survives this call even when SyncData throws.
+            ImageFormat previous = DefaultPhotoFormat;
+            DefaultPhotoFormat = defaultFormat;
+            try
+            {
+                return SyncPhoto(metaDataPlist, manifests);
+            }
+            finally
+            {
+                DefaultPhotoFormat = previous;
+            }
         }
 
         /// <summary>
@@ -66,7 +103,8 @@
         {
             // The base transfer runs first and its result is returned unchanged. Only a blank
             // AssetPath gets a default, built from AssetID: ID 42 gives "Media/Recordings/42.MOV"
-            // for video or "Media/DCIM/999APPLE/42.PNG" for photos.
+            // for video or, with the default PNG format, "Media/DCIM/999APPLE/42.PNG" for photos;
+            // a JPEG DefaultPhotoFormat gives "Media/DCIM/999APPLE/42.JPG" instead.
             bool ret = base.TransferAsset(asset, overallProgress, callBack);
             if (string.IsNullOrEmpty(asset.AssetPath))
             {
@@ -76,10 +114,35 @@
                 }
                 else
                 {
-                    asset.AssetPath = string.Format("Media/DCIM/999APPLE/{0}.PNG", asset.AssetID);
+                    asset.AssetPath = string.Format("Media/DCIM/999APPLE/{0}.{1}", asset.AssetID, GetPhotoExtension(DefaultPhotoFormat));
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 获取图片格式对应的扩展名 (upper case, without the dot)
+        /// </summary>
+        public static string GetPhotoExtension(ImageFormat format)
+        {
+            if (ImageFormat.Jpeg.Equals(format) || ImageFormat.Exif.Equals(format))
+            {
+                return "JPG";
+            }
+            if (ImageFormat.Gif.Equals(format))
+            {
+                return "GIF";
+            }
+            if (ImageFormat.Bmp.Equals(format))
+            {
+                return "BMP";
+            }
+            if (ImageFormat.Tiff.Equals(format))
+            {
+                return "TIF";
+            }
+            // PNG, null and formats with no photo extension keep the name used before.
+            return "PNG";
         }
 
         /// <summary>
